A promotion brand rule whose JSON leaves out a number such as the price or the discount loads fine and reads that number as 0. The same rule with the number sent as an explicit null cannot be parsed at all, and because the rules arrive together as a list, one such null costs the whole download. A null number should read as 0, just as an absent one does, for every numeric value of the rule, status and brand type included. Real numbers must load as they do now, and what gets written out or stored must not change.

The numeric members of PromotionBrand are plain value types: Status and BrandType are int, and the two lower limits, Price, Discount, Amount, Quantity and the two gift limits are decimal. The comment at the top of the class says that a missing value reads as 0. That holds when the key is absent, because the serializer never touches the property and it keeps the default of its type. It does not hold when the key is present with a null.

The cause is in how the members are mapped. Each JsonProperty attribute gives only a PropertyName, so null handling falls back to whatever the serializer is set to, and the library default is to include nulls. The serializer then tries to assign null to an int or a decimal, which cannot hold it, and throws a JsonSerializationException. Nothing in the class catches this or steers around it.

The damage is wider than one field. DownloadPromotionResponse holds these rules as a List<PromotionBrand>, so an exception inside one element aborts the parse of the response unless an error handler is installed. A single rule with one unused number sent as null can therefore keep every other rule in that answer from arriving. Whether the server sends such nulls today is something I cannot tell from the class, but it is a natural way for a backend to express a value that a rule does not use: a rule that sets a discount has little reason to carry a fixed price.

Take an element with brandType 2, lowerQuantityLimit 3, price null and discount 0.98. Under the present attributes the first two values are accepted, then price raises the exception and no object comes back. With null ignored for that member, the serializer skips price and moves on, so the result has BrandType 2, LowerQuantityLimit 3, Price 0 and Discount 0.98. If the same element simply has no price key, both versions give exactly that second result, which is the consistency I am after.

The fix I choose is to set NullValueHandling to Ignore on the JsonProperty attribute of each numeric member. On reading, a null for that member is treated as if the key were not there. The check happens before any conversion to the member type, so the failing step is never reached. The enum lives in Newtonsoft.Json, which the file already relies on for the attribute itself, so no new import is needed.

Making the members nullable would also stop the exception, and it would keep the difference between no value and 0. But it changes the public type of ten properties, and any code that does arithmetic or comparisons with them would have to be reworked. It would also allow null into the table columns where 0 is stored now. That is a different contract, and the documented one is that absence means 0.

Setting null handling once for the whole class looks shorter, but it reaches the text members as well. On reading that makes little difference for a fresh object. On writing it does: a string such as BrandId that is null would drop out of the JSON instead of being written as null. I do not want to alter the output to mend the input, so the setting belongs only on the members that cannot hold null.

A custom converter that turns null into 0 would work too, but it would add a type and a second path for ordinary numbers to go through, only to repeat what the attribute already offers. Changing the serializer settings at the place where the response is parsed is the other option. It would leave the class dependent on each caller remembering it. The parsing code probably uses default settings, which still has to be checked; if it already ignores nulls, the attribute simply states the same rule where the members are declared.

Writing stays as it is. NullValueHandling.Ignore leaves out a member only when its value is null, and an int or a decimal never is. A Price of 0 is still written as a number. DefaultValueHandling would be the wrong switch here, because ignoring defaults would remove zeros from the output. The Column names and the Ignore mark on Status are untouched, so the table keeps its shape and Status still stays out of it.

There is one subtlety in what ignoring null means. The serializer does not assign 0; it leaves the member alone. For a newly created rule this gives 0, since the properties have no initializer. If someone populates an existing object from JSON, a null keeps the earlier value, just as an absent key does. Also, 0 remains ambiguous: a Discount of 0 can mean that the server sent nothing, so code that applies a result value has to know which one the rule uses. That is already true for absent keys, and I do not try to settle it here.

The comments need to follow. The class comment speaks only of a missing value and should say that null in the JSON counts the same, and that the text members are not marked this way. The Status comment says that a freshly parsed object carries the real value, which deserves the remark that a 0 there can also stand for no status. On the other numeric members a short line beside the existing description tells the next reader why the attribute carries the extra setting, and reminds whoever adds another number to do likewise.

A test should parse one element with all ten numeric keys set to null and expect 0 in each, since forgetting a single member would leave the same failure behind. A second test should parse a list in which a null-bearing rule sits between two complete ones and expect three entries with the complete ones intact. I would also pin that a price of 12.5 still reads as 12.5, and that serializing a rule with zeros and a null BrandId still writes the zeros and the null.

@@ -3,7 +3,10 @@
  * points back to its promotion twice, by PromotionId and by PromotionSn, and also names a rule,
  * category and brand by id. The quantity and amount thresholds, the result values (price,
  * discount, amount, quantity) and the gift limits are plain decimals. They carry no checks or
- * defaults beyond 0, so a missing value reads as 0. Only Status is kept out of the table.
+ * defaults beyond 0, so a value that is missing or null in the JSON reads as 0. An int or decimal
+ * cannot hold null, so every numeric member, Status and BrandType included, is marked to ignore
+ * it; without that mark one null fails the whole parse. The text members are not marked and keep
+ * null as null. Only Status is kept out of the table.
  */
 using Newtonsoft.Json;
 using SQLite;
@@ -30,9 +33,10 @@
 		#region ignore
 		/// <summary>
 		/// Status is marked Ignore, so it is dropped when the row is saved and reads back as 0 from
-		/// pos_promotion_brand. Only a freshly parsed JSON object carries the real value.
+		/// pos_promotion_brand. Only a freshly parsed JSON object carries the real value, and even
+		/// there 0 can mean that the status was missing or null.
 		/// </summary>
-		[JsonProperty(PropertyName = "status")]
+		[JsonProperty(PropertyName = "status", NullValueHandling = NullValueHandling.Ignore)]
         [Ignore]
         public int Status { get; set; }
 
@@ -70,56 +74,65 @@
         public string BrandId { get; set; }
         /// <summary>
         /// 品牌类型（2：类别+品牌混合折扣）
+        /// 接口返回 null 时按未下发处理，值为 0
         /// </summary>
-        [JsonProperty(PropertyName = "brandType")]
+        [JsonProperty(PropertyName = "brandType", NullValueHandling = NullValueHandling.Ignore)]
         [Column("brandType")]
         public int BrandType { get; set; }
         /// <summary>
         /// 满足数量条件
+        /// 接口返回 null 时按未下发处理，值为 0
         /// </summary>
-        [JsonProperty(PropertyName = "lowerQuantityLimit")]
+        [JsonProperty(PropertyName = "lowerQuantityLimit", NullValueHandling = NullValueHandling.Ignore)]
         [Column("lowerQuantityLimit")]
         public decimal LowerQuantityLimit { get; set; }
         /// <summary>
         /// 满足金额条件
+        /// 接口返回 null 时按未下发处理，值为 0
         /// </summary>
-        [JsonProperty(PropertyName = "lowerAmountLimit")]
+        [JsonProperty(PropertyName = "lowerAmountLimit", NullValueHandling = NullValueHandling.Ignore)]
         [Column("lowerAmountLimit")]
         public decimal LowerAmountLimit { get; set; }
         /// <summary>
         /// 优惠后单价
+        /// 接口返回 null 时按未下发处理，值为 0
         /// </summary>
-        [JsonProperty(PropertyName = "price")]
+        [JsonProperty(PropertyName = "price", NullValueHandling = NullValueHandling.Ignore)]
         [Column("price")]
         public decimal Price { get; set; }
         /// <summary>
         /// 优惠折扣数，0.98
+        /// 接口返回 null 时按未下发处理，值为 0
         /// </summary>
-        [JsonProperty(PropertyName = "discount")]
+        [JsonProperty(PropertyName = "discount", NullValueHandling = NullValueHandling.Ignore)]
         [Column("discount")]
         public decimal Discount { get; set; }
         /// <summary>
         /// 优惠后金额
+        /// 接口返回 null 时按未下发处理，值为 0
         /// </summary>
-        [JsonProperty(PropertyName = "amount")]
+        [JsonProperty(PropertyName = "amount", NullValueHandling = NullValueHandling.Ignore)]
         [Column("amount")]
         public decimal Amount { get; set; }
         /// <summary>
         /// 优惠后数量
+        /// 接口返回 null 时按未下发处理，值为 0
         /// </summary>
-        [JsonProperty(PropertyName = "quantity")]
+        [JsonProperty(PropertyName = "quantity", NullValueHandling = NullValueHandling.Ignore)]
         [Column("quantity")]
         public decimal Quantity { get; set; }
         /// <summary>
         /// 赠送商品数量
+        /// 接口返回 null 时按未下发处理，值为 0
         /// </summary>
-        [JsonProperty(PropertyName = "giftProNumLimit")]
+        [JsonProperty(PropertyName = "giftProNumLimit", NullValueHandling = NullValueHandling.Ignore)]
         [Column("giftProNumLimit")]
         public decimal GiftProNumLimit { get; set; }
         /// <summary>
         /// 赠送商品金额
+        /// 接口返回 null 时按未下发处理，值为 0
         /// </summary>
-        [JsonProperty(PropertyName = "giftProAmountLimit")]
+        [JsonProperty(PropertyName = "giftProAmountLimit", NullValueHandling = NullValueHandling.Ignore)]
         [Column("giftProAmountLimit")]
         public decimal GiftProAmountLimit { get; set; }
 
